Rolling factors for an item and writing them into its container happen in a single step today. DiceFactor draws the values and adds each to the container straight away, so an enchant or option screen cannot show the player what came up and let them keep or refuse it. A roll that can be held, read, and then accepted once or simply dropped is wanted. While held, it should show its picks, the total per factor, and the grade and level it was made for. Existing DiceFactor callers must keep the same stacking, reports and return values; only drawing all values before the first write is acceptable.

DiceFactor does two jobs in one loop. It asks the rate table for picks, draws a value for each pick, and in the same pass calls SetValue on the container with the current value plus the drawn one, then reports through onSpawnFactor. By the time anyone learns what was rolled, it is already on the item. The callback cannot serve as a preview, because it runs after SetValue.

The gap matters because a roll is the kind of result a player wants to judge. The enchant code in the equipment class calls DiceFactor with the item's grade, its enchant number, its options and a callback, and does nothing with the returned bool in that statement. That is fine for an enchant that always sticks. A screen that offers the result and lets the player walk away has nothing to build on.

The first workaround I consider is rolling into a throwaway container. That needs a second IFactorContainer implementation, and its contents are sums per factor, so separate picks are lost. Copying it over later also means each screen writes its own merging code. Another option is to apply the roll and subtract it when the player refuses. I do not like that either: adding and then subtracting floats need not return the exact starting value, and the item is visibly changed while the player is still deciding.

So I separate drawing from writing. RollFactors takes grade and level, performs the draw, and returns a FactorRoll that knows nothing of any container. FactorRoll.ApplyTo does the writing and reporting. DiceFactor becomes the two in sequence, which keeps one path for drawing and one for stacking instead of two versions that can drift apart.

The return value needs care. At present DiceFactor gives false when the factor count is 0 or when there is no rate table, and true otherwise, even when every drawn value is 0. I map the two false cases to a null roll and everything else to a real roll, possibly with a count of 0. DiceFactor then only checks for null. If I returned null for an empty roll as well, a caller that gets true today would get false, so the two outcomes stay distinct and the comment on RollFactors says so.

Entries are kept one for each pick, not merged by factor. Take a container that holds 2 for some factor, and a roll that picks that factor twice with values 3 and 5. The present loop sets 5, reports 3, sets 10 and reports 5. ApplyTo goes through the same entries in the same order with the same expression, so it also sets 5, reports 3, sets 10 and reports 5. Merging up front would produce one write and one report of 8, which a callback that prints a line per option would notice.

With the new path, the same roll can be read first. Its count is 2, GetFactor and GetValue give the individual picks, GetTotal for that factor gives 8, and the container still holds 2. If the player refuses, the object is dropped and the 2 stands. If they accept, ApplyTo brings it to 10. Under the present lines, the number 10 is already in place before the question could be asked.

A display often wants one row per factor, not one per pick, so GetDistinctFactors fills a list with each factor once, in the order it first came up. Together with GetTotal that is enough for a comparison panel. I let the caller pass the list in, which matches how GetFactors is handed mFactorList here. It clears the list first, so a reused list does not keep rows from an earlier roll.

Holding a result opens a risk that does not exist while rolling and writing are one step: it can be accepted twice, for instance by a double press on a button. Because ApplyTo adds to the current value, a second acceptance would stack the bonus again. The roll therefore remembers that it has been used, and a further ApplyTo returns false and writes nothing. I set the flag before the loop, so a callback that reaches the same roll again cannot restart it either.

An item can also move on while a roll waits. Its level may rise, and then a roll made for the old level no longer suits it. I do not want FactorRoll to judge that, since it has no item to compare with, but it carries the grade and level it was made for so the screen can compare and discard a stale one. Nothing marks the class as serializable, so a pending roll lives only in memory and no saved data changes shape.

There is one difference in timing. Today a value is drawn, written and reported before the next is drawn; now all values are drawn before the first write. The way each value is drawn is untouched. Only a container or callback that itself consumes the same random source, or alters the spawner's tables mid-roll, could see another sequence. I think that is unlikely for the enchant callback, though it is worth a quick check.

The separation also makes the shared scratch list safer. The present loop reads mFactorList on every pass while calling out to the container and the callback, so a callback that rolls on the same spawner would clear the list under the running loop. In RollFactors no callback or container runs while that list is in use, and every roll owns its own lists. A nested DiceFactor from a callback then leaves the outer one intact.

The rule for zeros stays where it is, at drawing time: a value of 0 is not recorded, so it is neither written nor reported. GetValue returns 0 for a factor that no entry lists, and its comment names DiceFactor as the place that ignores such a value. That decision now sits in RollFactors, so I correct the comment, along with the two about the container being untouched on an early return, since the method they sit in no longer has a container.

Tests should pin the equivalence first: with single-value entries, so the draw is predictable, DiceFactor leaves the same container values and the same sequence of reports as before, including a factor picked twice. After that, RollFactors alone must change no container, a grade and level without a count or rate table must give null and a false DiceFactor, and a roll made only of zeros must be non-null with count 0 while DiceFactor returns true. Last, a second ApplyTo must return false and leave the values alone.

@@ -64,6 +64,101 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of one roll, held apart from any container so that it can be shown before it
+    /// is accepted. A container changes only through ApplyTo; a refused roll is simply dropped.
+    /// </summary>
+    public class FactorRoll
+    {
+        // what came up. both lists run in parallel, one entry for each pick
+        List<Factor>    mFactors = new List<Factor>();
+        List<float>     mValues = new List<float>();
+
+        // what it was rolled for, to tell whether the item has changed since
+        public ItemGrade    grade { get; private set; }
+        public int          level { get; private set; }
+
+        // true once it has been put into a container
+        public bool         isApplied { get; private set; }
+
+        // number of picks. a Factor picked twice counts twice
+        public int count
+        {
+            get { return mFactors.Count; }
+        }
+
+        internal FactorRoll(ItemGrade grade, int level)
+        {
+            this.grade = grade;
+            this.level = level;
+        }
+
+        // only the spawner fills a roll
+        internal void Add(Factor factor, float value)
+        {
+            mFactors.Add(factor);
+            mValues.Add(value);
+        }
+
+        // get the factor of a single pick
+        public Factor GetFactor(int index)
+        {
+            return mFactors[index];
+        }
+
+        // get the value of a single pick
+        public float GetValue(int index)
+        {
+            return mValues[index];
+        }
+
+        // get the sum of all picks of the factor, 0 if it did not come up
+        public float GetTotal(Factor factor)
+        {
+            float total = 0f;
+            for (int i = 0; i < mFactors.Count; i++)
+            {
+                if (mFactors[i].Equals(factor))
+                    total += mValues[i];
+            }
+            return total;
+        }
+
+        // fill the list with each factor once, in the order they first came up
+        public void GetDistinctFactors(List<Factor> result)
+        {
+            result.Clear();
+            for (int i = 0; i < mFactors.Count; i++)
+            {
+                if (false == result.Contains(mFactors[i]))
+                    result.Add(mFactors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds every pick to the current value in the container, so a Factor picked twice stacks.
+        /// A roll can be accepted only once; any further call returns false and writes nothing.
+        /// </summary>
+        public bool ApplyTo(IFactorContainer factorContainer, Action<Factor, float> onSpawnFactor = null)
+        {
+            if (isApplied)
+                return false;
+            // set before the loop, so that a callback can not apply the same roll again
+            isApplied = true;
+
+            for (int i = 0; i < mFactors.Count; i++)
+            {
+                // add it into container
+                factorContainer.SetValue(mFactors[i], factorContainer.GetValue(mFactors[i]) + mValues[i]);
+
+                // inform to invoker
+                if (onSpawnFactor != null)
+                    onSpawnFactor(mFactors[i], mValues[i]);
+            }
+            return true;
+        }
+    }
+
     // the factor spawner that shakes the factor
     public class FactorSpawner : MonoBehaviour
     {
@@ -82,8 +177,23 @@
         // for private retrival
         List<Factor>    mFactorList = new List<Factor>();
 
-        // dice the factors
+        // dice the factors, and put them into the container at once
         public bool DiceFactor(ItemGrade grade, int level, IFactorContainer factorContainer, Action<Factor, float> onSpawnFactor = null)
+        {
+            FactorRoll roll = RollFactors(grade, level);
+            if (roll == null)
+                return false;
+
+            // Still true when every value was 0 and the roll holds no pick.
+            roll.ApplyTo(factorContainer, onSpawnFactor);
+            return true;
+        }
+
+        /// <summary>
+        /// Dices the factors without touching any container. Returns null when nothing can be
+        /// rolled for this grade and level; a roll whose values were all 0 is not null but empty.
+        /// </summary>
+        public FactorRoll RollFactors(ItemGrade grade, int level)
         {
             // find factor count to spawn
             int factorCount = 0;
@@ -97,46 +207,37 @@
                     break;
                 }
             }
-            // No matching entry, or one whose count is 0, means nothing is rolled and the
-            // container is left untouched.
+            // No matching entry, or one whose count is 0, means nothing is rolled.
             if (factorCount == 0)
-                return false;
+                return null;
 
             // spawn it!
             mFactorList.Clear();
 
             // find proper factor rates
             FactorRates rates = GetFactorRates(grade, level);
-            // No rate table for this grade and level: return before anything is written to the
-            // container.
+            // No rate table for this grade and level: there is nothing to pick from.
             if (rates == null)
-                return false;
+                return null;
 
             // spawn factor count of factor
             rates.GetFactors(factorCount, mFactorList);
 
-            // get actual value of factors, and adjust it
+            // get actual value of factors, and keep it in the roll
+            FactorRoll roll = new FactorRoll(grade, level);
             for (int i = 0; i < mFactorList.Count; i++)
             {
                 // find value of it
                 float value = GetValue(mFactorList[i]);
-                // A value of 0 is neither stored nor reported; GetValue also returns 0 for a
-                // Factor with no FactorValues entry. Other values are added to the current value,
-                // so a Factor picked twice, or a repeated call, stacks. The method still returns
-                // true if every value was 0.
+                // A value of 0 is not kept, so it is never stored nor reported; GetValue also
+                // returns 0 for a Factor with no FactorValues entry. A Factor picked twice keeps
+                // both entries.
                 if (value != 0f)
-                {
-                    // add it into container
-                    factorContainer.SetValue(mFactorList[i], factorContainer.GetValue(mFactorList[i]) + value);
-
-                    // inform to invoker
-                    if (onSpawnFactor != null)
-                        onSpawnFactor(mFactorList[i], value);
-                }
-            }
-
-            // success
-            return true;
+                    roll.Add(mFactorList[i], value);
+            }
+
+            // success, even if the roll is empty
+            return roll;
         }
 
         // get factor rates for grade and level
@@ -173,8 +274,7 @@
         // get factor value from defined value list
         float GetValue(Factor factor)
         {
-            // Returns 0 when no entry lists the Factor, which DiceFactor treats as nothing to
-            // apply.
+            // Returns 0 when no entry lists the Factor, which RollFactors leaves out of the roll.
             for (int i = 0; i < factorValues.Count; i++ )
             {
                 if (factorValues[i].IsProper(factor))
